The in-game poker menu can give more than one answer per opening. If two buttons are pressed in the same frame, both ids reach the table, and a button still reports after an outside click has already dismissed the menu. The first press should decide, and anything after it should be ignored.

The press handling is copied out in every button, and the back button's sprite change is written twice, so a rule like this has no single home. Please rework the button code so each behaviour is stated once. Ids, public methods and sprites must stay as they are.

Each of the eight button methods in this panel does the same thing: if callback is set, call it with that button's id, then call Destroy(gameObject). OutsideClick only does the second half. The panel is meant to be a one-shot question to the player, but nothing in these methods says so. Each one acts as if it were the only one that could run.

The gap comes from how Destroy works in Unity. It does not remove the object at the point of the call; it marks it, and the object goes away after the current update has finished. Until then the component is alive and its public methods run normally. A second press handled in the same frame therefore goes through the full sequence again, including the callback. With multi-touch, two fingers landing on two buttons can probably be dispatched that way.

Take stand-up and home pressed in one frame, in that order. Under the present lines ButtonStandupClick calls callback(BUTTON_STANDUP) and asks for destruction, then ButtonHomeClick finds callback still set and calls callback(BUTTON_HOME) as well. The table is told to do two things from one menu. With the new lines the callback receives BUTTON_STANDUP only, and the home press returns without doing anything. The two koin buttons behave alike: today their ids, 30 and 31, can both arrive, and afterwards only the one pressed first does.

The outside click has the same hole from the other side. Today OutsideClick followed by ButtonBackClick in one frame asks for destruction and then still reports BUTTON_BACK, although the player has dismissed the menu. Afterwards the dismissal counts as the answer and nothing is reported. In the reverse order, the back press reports BUTTON_BACK and closes, and the outside click merely asks for destruction a second time, which is harmless and is what happens now.

The smallest fix would be a flag check pasted into every handler. I don't want that, because the repetition is the reason the rule is missing in the first place: eight copies of the same five lines would become eight longer copies, and a ninth button could easily forget the check. Instead I move the sequence into one private method, ReportAndClose, which takes the id, and let each handler pass its own constant. Reading the handlers then shows only what differs between them.

Closing becomes a second small private method, Close, which sets mClosed and calls Destroy. Both OutsideClick and ReportAndClose go through it, so there is no way to close the panel from these methods without also marking it as answered. If the two steps stayed separate, it would be easy to add another path that destroys the panel and leaves the late-press hole open again.

I considered clearing callback after the first report instead of keeping a flag. It would stop the second report, since the null check already exists, but callback is a public field that outside code assigns, and wiping it hides the meaning: an unset callback and an answered menu are different states. I also considered disabling the component or deactivating the object, but a disabled component's public methods can still be called directly, and hiding the object early changes what is on screen during that frame. A named boolean says exactly what is meant.

The moment at which the flag is set matters. If ReportAndClose set mClosed before invoking the callback and the callback threw, the menu would stay on screen with every button dead, because Destroy would never be reached. So the flag is set only in Close, after the callback has returned. A throwing callback then behaves as it does today: the exception goes up, the panel stays, and the player can press again. A finally block would close the panel in that case, but that is a different outcome from the current one and nobody needs it for this rule.

That choice has one consequence worth stating. If a callback itself called one of the button methods on the same panel before returning, the flag would not be set yet and a second id would be reported. Today it would be too, and I see no sensible reason for a table to do that, so I accept it in exchange for keeping the menu usable after a failure.

Everything else about a single press stays put. The callback still runs before the destruction is requested, so a handler that opens another panel does so in the same order as before. A null callback still means the panel closes silently. The public method names are kept exactly, because the prefab's buttons are probably wired to them by name, and a renamed method would fail there without any compiler complaint. The new field is private, so it is not something the prefab has to carry.

SetButtonBackOnRegToLeaves has the same kind of duplication on a smaller scale. Both branches look up ScrollView/ButtonBack, check the object, fetch its UISprite and assign spriteName; only the string differs. I fold them into one lookup with the name picked by reg. For true the sprite is still "menu_standdown", for false still "menu_back", and repeated calls still toggle it both ways. The lookup still dereferences the result of Find directly, so a prefab lacking that child fails just as it does now. This method has no need of mClosed, since changing a sprite on a panel about to vanish does no damage.

On the calling side, the panel is opened in two ways by the common table code: the plain poker opening, and the xito one, which also passes the registered-to-leave state into SetButtonBackOnRegToLeaves. Both assign a MenuPokerClickDelegate. Neither needs to change, because the delegate, the field and the method signatures are untouched. What they notice is that at most one id arrives per opening as long as the callback returns normally. The back action probably flips that leave registration, so an extra report there is more than cosmetic.

The class comment at the top states that every button reports its id and then destroys the panel. That stops being true for a late press, so the sentence has to say that the first press reports and that later ones, or ones following an outside click, are ignored. Whoever adds a button next will look there first.

A test should create the panel with a callback that records ids, and call methods back to back without letting a frame pass. Stand-up then home should record only BUTTON_STANDUP; an outside click then back should record nothing; each handler alone on a fresh panel should record its own constant once, which guards against a mismatched id in the reworked handlers. A callback that throws the first time should leave the panel able to report on a second press. Finally, the sprite method called with true and then false should give "menu_standdown" and then "menu_back".

@@ -1,8 +1,9 @@
 /*
  * The poker variant of the in-game pop-up menu. It adds a stand-up button and uses its own ids, 30
  * and 31, for the koin buttons. Start refreshes the transfer badge from RallatorContext and may
- * hide menu items through MenuController. Every button reports its id to the callback and then
- * destroys the panel. The back button's sprite can be switched either way, between stand-down and
+ * hide menu items through MenuController. The first button pressed reports its id to the callback
+ * and then destroys the panel; presses that arrive after that, or after an outside click, are
+ * ignored. The back button's sprite can be switched either way, between stand-down and
  * back, depending on whether the player has asked to leave.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	public UILabel mLblNotifyTranfer;
 	public GameObject mGoNotifyTransfer;
+
+	// Destroy only takes effect at the end of the frame, so the buttons can still be pressed after
+	// the menu has been answered or dismissed. This remembers that it has.
+	private bool mClosed = false;
+
 	void Start () {
         // Any exception from the badge update is swallowed, so a missing badge or label reference
         // leaves the badge as it was and Start still reaches the menu-item step.
@@ -54,79 +60,71 @@
 	
 	public void OutsideClick()
 	{
+		Close();
+	}
+
+	/// <summary>
+	/// Common path of all buttons: reports the id once and closes the menu. Does nothing when the
+	/// menu has already been answered or dismissed.
+	/// </summary>
+	private void ReportAndClose(int menuId)
+	{
+		if (mClosed)
+		{
+			return;
+		}
+		if (callback != null)
+		{
+			callback(menuId);
+		}
+		// Closed only after the callback has returned, so the menu stays usable if it throws.
+		Close();
+	}
+
+	private void Close()
+	{
+		mClosed = true;
 		Destroy(gameObject);
 	}
 
 	public void ButtonNhanKoinClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_NHAN_KOIN);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_NHAN_KOIN);
 	}
 
     public void ButtonRutKoinClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_RUT_KOIN);
-        }
-        Destroy(gameObject);
+        ReportAndClose(BUTTON_RUT_KOIN);
     }
 
 	public void ButtonBackClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_BACK);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_BACK);
 	}
 
 	public void ButtonSettingClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_SETTTING);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_SETTTING);
 	}
 
 	public void ButtonHomeClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_HOME);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_HOME);
 	}
 
 	public void ButtonFeedbackClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_FEEDBACK);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_FEEDBACK);
 	}
 
     public void ButtonStandupClick()
 	{
-		if (callback != null)
-		{
-            callback(BUTTON_STANDUP);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_STANDUP);
 	}
 
 	public void ButtonTutorialClick()
 	{
-		if (callback != null)
-		{
-			callback(BUTTON_TUTORIAL);
-		}
-		Destroy(gameObject);
+		ReportAndClose(BUTTON_TUTORIAL);
 	}
 
     /// <summary>
@@ -135,21 +133,10 @@
     /// </summary>
     public void SetButtonBackOnRegToLeaves(bool reg)
     {
-        if (reg)
+        GameObject goBtnBack = transform.Find("ScrollView/ButtonBack").gameObject;
+        if (goBtnBack != null)
         {
-            GameObject goBtnBack = transform.Find("ScrollView/ButtonBack").gameObject;
-            if (goBtnBack != null)
-            {
-                goBtnBack.GetComponent<UISprite>().spriteName = "menu_standdown";
-            }
-        }
-        else
-        {
-            GameObject goBtnBack = transform.Find("ScrollView/ButtonBack").gameObject;
-            if (goBtnBack != null)
-            {
-                goBtnBack.GetComponent<UISprite>().spriteName = "menu_back";
-            }
+            goBtnBack.GetComponent<UISprite>().spriteName = reg ? "menu_standdown" : "menu_back";
         }
     }
 }
